After a successful solve, `SimplexLPSolver` reports only the solution vector, the optimal value and the status. The final tableau also holds the sensitivity of the optimum, but it is thrown away, so callers cannot tell which constraints are worth relaxing without solving again. Expose it as read-only `ShadowPrices`, one per constraint row passed in, and `ReducedCosts`, one per variable, with the effect of variable bounds counted in the reduced costs. Both are null without a finite solution, and `ShadowPrices` is also null for bounds-only problems. Clones carry them; the serialized format stays unchanged.

When the solver succeeds, `SolveNoCheck` calls `SetSolution`, sets the status and recomputes the objective value. The tableau is a local variable, so it disappears when the method returns. What it still holds at that moment is the usual second half of a linear programming answer: how much the optimum would move if a right-hand side moved, and how much it would move if a variable sitting at zero were forced up.

Take maximising 3x1 + 2x2 subject to x1 + x2 <= 4 and x1 + 3x2 <= 6. Today a caller gets the solution (4, 0) and the value 12, and nothing says which of the two limits matters. With the new properties the shadow prices are (3, 0) and the reduced costs are (0, -1). One more unit in the first row is worth 3, the second row has room to spare, and forcing x2 up by one unit costs 1.

These numbers come straight from the objective row. After the single pivot in that example the objective reads 12 - 3s - x2, where s is the slack of the first row. The entry under x2 is its reduced cost as it stands. The entry under s is -3, and the price is 3 because growing the slack by one is the same as shrinking the usable right-hand side by one. Any variable that is basic has no entry there, and zero is the correct figure for it, so I can allocate both vectors and fill in only the non-basic positions.

The sign is where this is easy to get wrong. A greater-than row has a surplus that runs the opposite way to a slack, and an equality row has only an artificial variable. The obvious approach is to decide by row kind: negate for less-than rows and keep the entry for the rest. That relies on the pivoting code always leaving those columns in one orientation, and in degenerate problems that probably does not hold for an artificial that lingers at zero after the first phase. I don't want a published price to depend on it.

Instead I let the tableau answer the question. Raising the row variable in column `k` by one moves the basic variables by the entries of that column, and multiplying those moves by the row's own coefficients gives the change in its left-hand side. By construction this is plus or minus one, up to rounding. If the left side falls, the price is the negated rate; if it rises, the price is the rate itself. I use only the sign, so rounding does not scale the result.

A greater-than case shows the other branch. Maximising -3x1 - 2x2 subject to x1 + x2 >= 4 gives (0, 4) and -8. The surplus column has an objective entry of -2, and x2 grows by 1 with the surplus, so the left side rises and the price stays -2. That is right: asking for a fifth unit takes the optimum to -10. The reduced cost of x1 is -3 + 2 = -1.

The alternative of recording orientation inside `simplx` would also work, but it means touching the pivoting loop in every place where a sign flips. Reading the finished tableau leaves the search for the optimum exactly as it is, which matters because existing callers depend on its solutions and statuses. The extra cost is one pass over the basic rows for each non-basic row variable, small next to the pivoting itself. I rely on tableau row 1 being the objective and basis row `i` sitting at tableau row `i + 1`, which still has to be checked against the builder.

The overloads that take bounds need more care, because they turn each bound into an extra row. Left alone, the price vector would contain rows the caller never wrote, sitting between the less-than and the greater-than rows. A caller who passes one constraint and two upper bounds would get three prices and would have to know the internal layout to read them. So the bound rows have to come out, and the remaining prices have to return to the caller's order.

Dropping the bound prices would lose information, though. For a variable with bounds, the reduced cost people expect is its objective coefficient minus the value of the resources it uses in the real constraints. That equals the figure from the extended system plus the prices of its own bound rows, so I add them in. The result is positive for a variable held down by its upper bound and negative for one held up by its lower bound. If both bounds are equal, the sum is still well defined however the two rows share the price.

For instance, maximise 3x1 + 2x2 with x1 + x2 <= 4 and upper bounds (3, 5). The solution is (3, 1) with value 11, and today that is all the caller learns. The extended system has prices 2, 1 and 0 for the constraint and the two bounds. After folding, `ShadowPrices` is (2) and `ReducedCosts` is (1, 0): a looser cap on x1 is worth 1 per unit, because x1 displaces x2 in the shared row.

The two overloads with only bounds have no caller rows at all. I could return an empty vector, but I prefer null there and will say so in the property's documentation. `ReducedCosts` carries everything useful in that case. For unbounded and infeasible problems both properties must be null too, so `SolveNoCheck` clears them next to the old solution before it builds the tableau, and only the successful case fills them. The folding step returns early when there are no prices, which covers failed solves in every bounded overload.

State outside the solve needs two decisions. `Clone` should copy both vectors the same way it copies the solution, otherwise a clone would claim a finite solution while missing half of it. Serialization I leave alone: adding a required key would stop previously written data from loading, so a deserialized solver has null in both properties until it solves again, and the documentation has to state that.

Two limits belong in the documentation. At a degenerate optimum several sets of prices are valid, and the solver reports the one that matches its final basis, which may hold in one direction only. Pivoting also stops at the tolerance, so a price that should be non-negative can come out a hair below zero. I see no reason to clamp that, since the solution has the same slack.

Existing callers check `IsGood`, the optimal value, null results for unbounded and infeasible problems, and the exceptions for bad sizes and crossed bounds; none of that should move. New tests should pin down the three examples above with their values, an equality row, a variable resting on a positive lower bound, and an overload mixing all three kinds of row with both bounds to prove the order of the prices. A useful general check is that each reduced cost equals the coefficient minus the prices times the column. The tests should also cover null after a failed solve that follows a good one, and independence of a clone.

@@ -6,7 +6,9 @@
  * with GetTableau, runs simplx and maps its integer result to a SolutionStatus. simplx relies on
  * simp1 to pick the pivot column, simp2 to pick the pivot row by a ratio test, and simp3 to
  * perform the exchange in place. Constraint rows must be ordered less-than, then greater-than,
- * then equality, and each solve replaces the result held in solution_, optimalValue_ and status_.
+ * then equality, and each solve replaces the result held in solution_, optimalValue_ and status_,
+ * together with the sensitivities in shadowPrices_ and reducedCosts_, which are read off the final
+ * tableau.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +121,51 @@
       }
     }
 
+    /// <summary>
+    /// Gets the shadow price of each constraint row of the last solve, in the order in which the
+    /// rows were passed in.
+    /// </summary>
+    /// <remarks>
+    /// <para>Entry i is the rate at which the optimal value changes as right-hand side i grows. It
+    /// is non-negative for less-than rows and non-positive for greater-than rows, up to the
+    /// tolerance, may have either sign for equality rows, and is zero for a row that does not
+    /// limit the solution.</para>
+    /// 
+    /// <para>At a degenerate optimum several sets of prices are valid; the one belonging to the
+    /// final basis is returned, and it may hold for changes in one direction only.</para>
+    /// 
+    /// <para>Null when there is no finite solution, when the problem consisted of variable bounds
+    /// only, and after deserialization, because the prices are not serialized.</para>
+    /// </remarks>
+    public DoubleVector ShadowPrices
+    {
+      get
+      {
+        return shadowPrices_;
+      }
+    }
+
+    /// <summary>
+    /// Gets the reduced cost of each variable of the last solve.
+    /// </summary>
+    /// <remarks>
+    /// <para>Entry j is the objective coefficient of variable j less the shadow prices times
+    /// column j of the constraints, that is the rate at which the optimal value changes as the
+    /// variable is forced upwards. Bounds passed to Solve are not treated as constraints here, so
+    /// a variable held down by its upper bound has a positive entry and one held up by its lower
+    /// bound a negative entry.</para>
+    /// 
+    /// <para>Null when there is no finite solution and after deserialization, because the reduced
+    /// costs are not serialized.</para>
+    /// </remarks>
+    public DoubleVector ReducedCosts
+    {
+      get
+      {
+        return reducedCosts_;
+      }
+    }
+
     /// <include file='nadoc.xml' path='doc/class[@name="SimplexLPSolver"]/prop[@name="IsGood"]/*'/>
     public bool IsGood
     {
@@ -161,6 +208,17 @@
       if( solution_ != null )
       {
         clone.solution_ = (DoubleVector)solution_.Clone();
+      }
+
+      // The sensitivities are copied like the solution. They are tested separately because either
+      // can be null while a solution is held.
+      if( shadowPrices_ != null )
+      {
+        clone.shadowPrices_ = (DoubleVector)shadowPrices_.Clone();
+      }
+      if( reducedCosts_ != null )
+      {
+        clone.reducedCosts_ = (DoubleVector)reducedCosts_.Clone();
       }
       clone.optimalValue_ = optimalValue_;
       clone.status_ = status_;
@@ -214,8 +272,13 @@
       }
 
       // All bound rows are passed as less-than constraints, with no greater-than or equality rows.
-      return SolveNoCheck( objectiveFunction, constraints, rightHandSides,
-                           upperBounds.Length, 0, 0 );
+      DoubleVector solution = SolveNoCheck( objectiveFunction, constraints, rightHandSides,
+                                            upperBounds.Length, 0, 0 );
+
+      // Every row is a bound, so the caller has no constraint rows of any kind.
+      SeparateBoundPrices( upperBounds.Length, false, 0, 0, 0 );
+
+      return solution;
     }
 
     /// <include file='nadoc.xml' path='doc/class[@name="SimplexLPSolver"]/method[@name="Solve.DoubleVector.DoubleVector.DoubleVector"]/*'/>
@@ -247,8 +310,13 @@
         rightHandSides[ upperBounds.Length + i ] = lowerBounds[ i ];
       }
 
-      return SolveNoCheck( objectiveFunction, constraints, rightHandSides,
-                           upperBounds.Length, lowerBounds.Length, 0 );
+      DoubleVector solution = SolveNoCheck( objectiveFunction, constraints, rightHandSides,
+                                            upperBounds.Length, lowerBounds.Length, 0 );
+
+      // Every row is a bound, so the caller has no constraint rows of any kind.
+      SeparateBoundPrices( upperBounds.Length, true, 0, 0, 0 );
+
+      return solution;
     }
 
     /// <include file='nadoc.xml' path='doc/class[@name="SimplexLPSolver"]/method[@name="Solve.DoubleVector.DoubleMatrix.DoubleVector.int.int.int.DoubleVector"]/*'/>
@@ -312,8 +380,13 @@
 
       // Goes through the validating Solve, so CheckConstraints checks the combined system, with
       // the bound rows counted as less-than constraints.
-      return Solve( objectiveFunction, newConstraints, newRightHandSides,
-                    numLessThan + upperBounds.Length, numGreaterThan, numEqual );
+      DoubleVector solution = Solve( objectiveFunction, newConstraints, newRightHandSides,
+                                     numLessThan + upperBounds.Length, numGreaterThan, numEqual );
+
+      // The counts passed here are the caller's own, without the bound rows.
+      SeparateBoundPrices( upperBounds.Length, false, numLessThan, numGreaterThan, numEqual );
+
+      return solution;
     }
 
     /// <include file='nadoc.xml' path='doc/class[@name="SimplexLPSolver"]/method[@name="Solve.DoubleVector.DoubleMatrix.DoubleVector.int.int.int.DoubleVector.DoubleVector"]/*'/>
@@ -383,9 +456,14 @@
       }
 
       // Upper bounds join the less-than count and lower bounds the greater-than count.
-      return Solve( objectiveFunction, newConstraints, newRightHandSides,
-                    numLessThan + upperBounds.Length, numGreaterThan + lowerBounds.Length,
-                    numEqual );
+      DoubleVector solution = Solve( objectiveFunction, newConstraints, newRightHandSides,
+                                     numLessThan + upperBounds.Length,
+                                     numGreaterThan + lowerBounds.Length, numEqual );
+
+      // The counts passed here are the caller's own, without the bound rows.
+      SeparateBoundPrices( upperBounds.Length, true, numLessThan, numGreaterThan, numEqual );
+
+      return solution;
     }
 
     #endregion Solve with bounds
@@ -544,6 +622,8 @@
       // visible.
       solution_ = null;
       optimalValue_ = Double.NaN;
+      shadowPrices_ = null;
+      reducedCosts_ = null;
       DoubleMatrix tableau = GetTableau( objectiveFunction,
                                          constraints, rightHandSides );
 
@@ -562,6 +642,7 @@
       {
         case 0:
           SetSolution( numVars, tableau, iposv, izrov );
+          SetShadowPrices( constraints, tableau, iposv, izrov );
           status_ = SolutionStatus.FiniteSolutionFound;
           // The objective value is recomputed from the solution; for example, objective (3, 2)
           // with solution (4, 0) gives 12.
@@ -645,6 +726,108 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the shadow prices and reduced costs off the final tableau. Row 1 holds the objective
+    /// in terms of the non-basic variables, so each entry there is the rate at which the objective
+    /// changes as that variable is raised from zero.
+    /// </summary>
+    private void SetShadowPrices( DoubleMatrix constraints, DoubleMatrix tableau,
+                                  int[] iposv, int[] izrov )
+    {
+      int numVars = constraints.Cols;
+
+      // Only non-basic variables are written below. A basic variable has reduced cost zero, and a
+      // row whose slack, surplus or artificial variable is basic has price zero.
+      shadowPrices_ = new DoubleVector( constraints.Rows );
+      reducedCosts_ = new DoubleVector( numVars );
+
+      for( int k = 1; k < izrov.Length; k++ )
+      {
+        double rate = tableau[ 1, k + 1 ];
+
+        if( izrov[ k ] <= numVars )
+        {
+          reducedCosts_[ izrov[ k ] - 1 ] = rate;
+        }
+        else
+        {
+          int row = izrov[ k ] - numVars - 1;
+
+          // Column k tells how each basic variable moves as this row's variable is raised by one.
+          // Together those moves change the left-hand side of the row by -1 for a slack and by +1
+          // for a surplus, so the sign is taken from the tableau and not from the kind of row.
+          double change = 0.0;
+          for( int i = 1; i < iposv.Length; i++ )
+          {
+            if( iposv[ i ] <= numVars )
+            {
+              change += constraints[ row, iposv[ i ] - 1 ] * tableau[ i + 1, k + 1 ];
+            }
+          }
+
+          // The price is the rate per unit increase of the left-hand side. Only the sign of change
+          // is used, so rounding in it does not scale the price.
+          shadowPrices_[ row ] = change < 0.0 ? -rate : rate;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the rows that the Solve overloads generated for variable bounds out of the shadow
+    /// prices and adds their prices to the reduced costs of the variables they bound. The counts
+    /// are those of the caller's own constraint rows.
+    /// </summary>
+    private void SeparateBoundPrices( int numVars, bool hasLowerBounds,
+                                      int numLessThan, int numGreaterThan,
+                                      int numEqual )
+    {
+      // There is nothing to separate after an unbounded or infeasible solve.
+      if( shadowPrices_ == null )
+        return;
+
+      // The rows were laid out as less-than, upper bounds, greater-than, lower bounds (if any) and
+      // then equality.
+      int upperStart = numLessThan;
+      int greaterStart = upperStart + numVars;
+      int lowerStart = greaterStart + numGreaterThan;
+      int equalStart = hasLowerBounds ? lowerStart + numVars : lowerStart;
+
+      // A bound row has a single 1 in the column of its variable, so its price is exactly the part
+      // that the extended system subtracted from that variable's reduced cost.
+      for( int j = 0; j < numVars; j++ )
+      {
+        double boundPrice = shadowPrices_[ upperStart + j ];
+        if( hasLowerBounds )
+        {
+          boundPrice += shadowPrices_[ lowerStart + j ];
+        }
+        reducedCosts_[ j ] = reducedCosts_[ j ] + boundPrice;
+      }
+
+      int numConstraints = numLessThan + numGreaterThan + numEqual;
+      if( numConstraints == 0 )
+      {
+        shadowPrices_ = null;
+        return;
+      }
+
+      // The remaining prices are closed up into the caller's row order.
+      DoubleVector prices = new DoubleVector( numConstraints );
+      for( int i = 0; i < numLessThan; i++ )
+      {
+        prices[ i ] = shadowPrices_[ i ];
+      }
+      for( int i = 0; i < numGreaterThan; i++ )
+      {
+        prices[ numLessThan + i ] = shadowPrices_[ greaterStart + i ];
+      }
+      for( int i = 0; i < numEqual; i++ )
+      {
+        prices[ numLessThan + numGreaterThan + i ] = shadowPrices_[ equalStart + i ];
+      }
+      shadowPrices_ = prices;
     }
 
     // This function has been translated from FORTRAN to C# directly.
@@ -1077,6 +1260,16 @@
     protected DoubleVector solution_ = null;
     protected double optimalValue_ = Double.NaN;
     /// <summary>
+    /// One price per constraint row of the caller; null without a finite solution or without
+    /// constraint rows. Not serialized, so that the stored format stays as it is.
+    /// </summary>
+    protected DoubleVector shadowPrices_ = null;
+    /// <summary>
+    /// One reduced cost per variable, with the prices of any bounds included; null without a finite
+    /// solution. Not serialized either.
+    /// </summary>
+    protected DoubleVector reducedCosts_ = null;
+    /// <summary>
     /// Starts as Infeasible so IsGood is false before any solve.
     /// </summary>
     protected SolutionStatus status_ = SolutionStatus.Infeasible;
